The stock add window works from the bucket list as it was last loaded. Weighing can use material in the meantime, so the operation log may record an old stock that was no longer true. After a save the window reselects by row position, which can land on another bucket or fail, leaving the quantity ready to be added twice.

Log the bucket's stock as it stands at saving, and stay on the same bucket afterwards, or on none if it is gone. Refuse to save to a vanished bucket, with a message. Once stock is added, the entries must be empty whatever fails next.

The window holds a snapshot. BindBucket reads the rows once when the form loads and again after a save, and between those moments nothing refreshes them. This is a weighing system, so bucket stock probably moves while the window stands open. Two things in the save path lean on that snapshot harder than they should: the logged old stock, and the selection that is put back after the reload.

The log first. OldValve is taken from txtStock.Text, and the comment beside it says plainly that this is the text displayed before the save. Say bucket id 12 shows 25, weighing then takes 5, and the operator enters 12.5. The log today says 25 and "+12.5", which suggests 37.5, while the bucket really goes from 20 to 32.5. Anyone reconciling stock against the log meets a difference of 5 that no entry explains. With a fresh read just before the addition, the entry says 20 and "+12.5", which agrees with the stock.

The selection is the more dangerous half. The save path remembers cmbBucket.SelectedIndex, rebinds, and assigns the number back. The comment there already admits that this picks the same bucket only if the rows return in the same order. Take ids 11, 12 and 13 at positions 0, 1 and 2, and let 11 disappear. After a save on 12 the index 1 now means 13, and the operator's next quantity goes into the wrong bucket without any warning.

If the operator saves on 13 instead, the index is 2 but only two rows come back. Assigning 2 raises an out of range exception, and the catch shows its text. By then AddBucketStock has already run, so the stock is in. The two Clear calls come after the assignment and never happen, which leaves 12.5 in the box under what looks like a failed save. The natural reaction is to press save again, and since rebinding has moved the selection to the first row, the repeat goes to id 12.

The id is the right thing to remember, since it is already the ValueMember and is what AddBucketStock receives. I give BindBucket a parameter for it and set SelectedValue once the members are assigned. For the case above, id 13 is found at position 1 and selected. If the id is no longer in the list, the combo box ends with nothing selected, and save returns early on a null value. That is better than falling back to a neighbour, because choosing a bucket for the operator is exactly the mistake to avoid. On load I pass null, so the opening selection is whatever binding gives today.

I keep the id as the object that SelectedValue returns and do not turn it into a string early. The column's type is not stated here, and comparing a string with a number would fail to match or depend on a conversion. Both the lookup in the fresh rows and the reselection compare values from the same query, so the types agree. The ToString call stays only at AddBucketStock, which therefore receives the same text as before.

For the old stock I considered reloading the combo box before the addition and still reading txtStock. That would move the selection about in the middle of a save and make the log depend on a control again. A direct GetBucketStock call with a small lookup by id is simpler and leaves the screen alone. It costs one more read per save, which is small for an action an operator performs by hand. If that read throws, nothing has been added yet, the existing catch shows the error, and the quantity stays for a retry, which is correct at that point.

The fresh read also reveals a bucket that has vanished since the list was loaded. Today such a save calls AddBucketStock anyway and reports success, though there is probably no row left to change. I stop there, rebind so that the dead entry goes away, and say that the bucket no longer exists. The quantity and barcode stay, because nothing was booked and the operator only needs to choose again. The message is plain Chinese text like the existing fallbacks; I have no language code for it and will not invent one.

Next comes the line between booked and not booked. Once AddBucketStock returns, a failure in the log, in a FinishStockAdd subscriber or in the reload must not invite a second addition. So I clear both boxes immediately after that call. A repeated click then meets the quantity check, since empty text does not parse as a decimal. The log and the event go into a try with the rebind in its finally, so a failure there still refreshes the stock on screen before the outer catch shows the error.

Some behaviour deliberately holds. The log is still written before FinishStockAdd is raised, and a failing log still prevents the event. The event keeps its delegate and comes once per completed save; the main windows and the menu subscribe to it, and they need no change. The one difference for a subscriber is that the entry boxes are already empty when it runs. It is not raised for a refused save, which fits its meaning.

Two limits remain. Reading and adding are separate steps, so a weighing that falls exactly between them can still make the logged value slightly stale; closing that gap would need the data layer to return the old stock from the addition itself. And if the final reload fails, BindBucket shows the error and the old rows stay, so the displayed stock lags until the next load, as it does now.

Tests should change a bucket's stock after the window opens, save, and expect the log to carry the changed figure. They should remove an earlier row during FinishStockAdd and expect the same id to stay selected, and remove the chosen row there and expect no selection. A chosen bucket removed before saving should add nothing, raise nothing and keep the quantity. A subscriber that throws should leave both boxes empty, so that a second click adds nothing.

@@ -2,8 +2,10 @@
  * Adds a quantity to a chosen bucket's stock. The combo box lists the bucket rows from
  * B_BucketStockAdjust, each shown as area, bucket and material, with id as the value. Choosing a
  * bucket shows its Qty2 as the current stock. Saving checks that the quantity is a positive
- * decimal and adds it together with the optional barcode. It then logs the old stock and "+qty",
- * raises FinishStockAdd, reloads the list and reselects the same position.
+ * decimal, reads the bucket's stock as it is at that moment and adds the quantity together with
+ * the optional barcode. A bucket that no longer exists is refused. It then clears the entries,
+ * logs the stock just read and "+qty", raises FinishStockAdd, reloads the list and reselects the
+ * same bucket by id.
  */
 using System;
 using System.Data;
@@ -33,10 +35,14 @@
 
         private void frm_TankStorageAdd_Load(object sender, EventArgs e)
         {
-            BindBucket();
+            BindBucket(null);
         }
 
-        private void BindBucket()
+        /// <summary>
+        /// Loads the bucket list and selects the bucket with the given id. With null the default
+        /// selection stays; with an id that is not in the list nothing is selected.
+        /// </summary>
+        private void BindBucket(object bucketId)
         {
             try
             {
@@ -49,11 +55,28 @@
                 cmbBucket.DataSource = dtBucket;
                 cmbBucket.ValueMember = "id";
                 cmbBucket.DisplayMember = "BucketText";
+                // Rebinding resets the selection. The id finds the bucket again even when rows
+                // were added, removed or reordered in the meantime.
+                if (bucketId != null)
+                    cmbBucket.SelectedValue = bucketId;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the row with the given id, or null when the bucket is not in the table.
+        /// </summary>
+        private DataRow FindBucket(DataTable dt, object bucketId)
+        {
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row["id"].Equals(bucketId))
+                    return row;
+            }
+            return null;
         }
 
         private void cmbBucket_SelectedIndexChanged(object sender, EventArgs e)
@@ -68,7 +91,8 @@
             try
             {
                 decimal qty;
-                if (cmbBucket.SelectedValue == null) return;
+                object bucketId = cmbBucket.SelectedValue;
+                if (bucketId == null) return;
                 // Rejects "abc", "0" and "-1", and accepts "12.5".
                 if (!decimal.TryParse(txtQty.Text.Trim(), out qty) || qty <= 0)
                 {
@@ -79,25 +103,40 @@
                     return;
                 }
                 B_BucketStockAdjust bs = new B_BucketStockAdjust();
-                bs.AddBucketStock(cmbBucket.SelectedValue.ToString(), qty, txtBarcode.Text.Trim());
+                // The stock may have changed since the list was loaded, so it is read again here.
+                DataRow bucket = FindBucket(bs.GetBucketStock(), bucketId);
+                if (bucket == null)
+                {
+                    // Nothing is added, and the entries stay for another bucket.
+                    BindBucket(bucketId);
+                    MessageBox.Show("该料桶已不存在，请重新选择料桶");
+                    return;
+                }
+                string oldStock = bucket["Qty2"].ToString();
+                bs.AddBucketStock(bucketId.ToString(), qty, txtBarcode.Text.Trim());
+                // The stock is added from here on. The entries are cleared at once, so that an
+                // error further down cannot lead to the same quantity being saved twice.
+                txtQty.Clear();
+                txtBarcode.Clear();
 
                 OperationLog log = new OperationLog();
                 log.Field = cmbBucket.Text;
-                // The old value is the stock text as displayed before this save.
-                log.OldValve = txtStock.Text;
+                // The old value is the stock read just before the addition, not the text on screen.
+                log.OldValve = oldStock;
                 log.NewValue = "+" + qty;
                 listOper.Add(log);
-                AddOperationLogs(this.Text, "W1229", this.Text, listOper);
+                try
+                {
+                    AddOperationLogs(this.Text, "W1229", this.Text, listOper);
 
-                if (FinishStockAdd != null)
-                    FinishStockAdd();
-                // Rebinding resets the selection, so the position is kept. Restoring by position
-                // picks the same bucket only if the reload returns the rows in the same order.
-                int index = cmbBucket.SelectedIndex;
-                BindBucket();
-                cmbBucket.SelectedIndex = index;
-                txtQty.Clear();
-                txtBarcode.Clear();
+                    if (FinishStockAdd != null)
+                        FinishStockAdd();
+                }
+                finally
+                {
+                    // Also runs when the log or a subscriber fails, because the stock has changed.
+                    BindBucket(bucketId);
+                }
                 DataRow[] drLang = dtLang.Select("ControlName='W0140'");
                 MessageBox.Show(drLang.Length > 0 ? drLang[0]["ControlText"].ToString() : "执行成功");
             }
